The text form of a longtext instruction goes into the log and into generated document titles, yet it never shows that trimming is switched on. It also runs values containing spaces or parentheses into the surrounding syntax, so two different instructions can read the same. Show trimming the way unformatted output is shown, and make every value recognisable as one value. Instructions with simple values and no trimming must read exactly as today.

ToString opens with PRESERVE or TEXT, adds the catalogue id, and then adds :PLAIN, :LANG and :TYPE when the matching property is set. Trim is the one setting it passes over, and the summary on that property says so. The three strings are interpolated raw, although the result is meant to be an s-expression in which spaces and parentheses carry structure. This matters because the document generation code logs this text and also stores it as the title of a preserved document, so it is what someone reads to work out how a text was produced.

Two inputs show the gap. With CatalogueId "A 7", Trim true and nothing else set, the present result is (TEXT A 7), which hides the trimming and looks like two atoms. With the new lines it becomes (TEXT "A 7" :TRIM T). Worse, a CatalogueId of "42 :LANG de" with no language gives (TEXT 42 :LANG de) today, exactly what id "42" with Language "de" gives. Afterwards the first reads (TEXT "42 :LANG de") and the second stays as it is.

I write the flag as :TRIM T because :PLAIN T already sets that pattern for a boolean, and I put it last so that everything before it keeps its place. Quoting every value unconditionally would be simpler, but it would alter the text of every instruction that has an id, language or group, including ordinary ones like 42 and en. So I quote only when a value contains whitespace, a parenthesis or a double quote, or starts with a colon and could pass for a keyword. One private helper serves all three strings, which keeps the rule from drifting between them.

Inside quotes, a backslash and a double quote each get a backslash in front, with the backslash handled first so that the escapes are not themselves escaped. A value such as a\b with no other special character stays bare and verbatim; since a bare value can never contain a double quote, it cannot be confused with a quoted one. Blank values are still left out by the existing checks, so the helper never has to produce an empty pair of quotes. The null-forgiving marks on the arguments only restate what those checks establish. The summary on Trim has to change too, because its claim that ToString ignores the flag stops being true; what it says about the JSON name and ApplyVariables remains.

Log lines and titles will differ for trimmed instructions and for values that need quotes, which is the intended effect. It still has to be checked that nothing compares or parses stored titles; that is probably not the case, as the words written here, such as :PLAIN, serve readers. A test should pin (TEXT 42 :PLAIN T :LANG en) unchanged with Trim off, the same text with :TRIM T before the closing parenthesis with it on, the two colliding inputs above now differing, and a value holding both a backslash and a double quote.

@@ -62,8 +62,8 @@
         
         private bool _trim;
         /// <summary>
-        /// Has no JsonPropertyName, so JSON uses the serializer's default name for it; ToString and
-        /// ApplyVariables ignore it.
+        /// Has no JsonPropertyName, so JSON uses the serializer's default name for it. ToString writes
+        /// it as :TRIM T when set; ApplyVariables ignores it.
         /// </summary>
         [SExpressionKeyword("trim")]
         public bool Trim { get => _trim; set => SetProperty(ref _trim, value); }
@@ -83,19 +83,38 @@
 
         public override string ToString()
         {
-            // Example: IsPreserve false, CatalogueId "42", Unformatted true, Language "en" and
-            // TextType empty give "(TEXT 42 :PLAIN T :LANG en)".
+            // Example: IsPreserve false, CatalogueId "42", Unformatted true, Language "en",
+            // TextType empty and Trim false give "(TEXT 42 :PLAIN T :LANG en)".
             var key = IsPreserve ? "PRESERVE" : "TEXT";
             var prefix = $"({key}";
             // Optional parts are left out when IsNullOrEmpty reports them blank, and TextType is
             // written under :TYPE.
-            if (!CatalogueId.IsNullOrEmpty()) prefix += $" {CatalogueId}";
+            if (!CatalogueId.IsNullOrEmpty()) prefix += $" {FormatAtom(CatalogueId!)}";
 
             if (Unformatted) prefix += " :PLAIN T";
-            if (!Language.IsNullOrEmpty()) prefix += $" :LANG {Language}";
-            if (!TextType.IsNullOrEmpty()) prefix += $" :TYPE {TextType}";
+            if (!Language.IsNullOrEmpty()) prefix += $" :LANG {FormatAtom(Language!)}";
+            if (!TextType.IsNullOrEmpty()) prefix += $" :TYPE {FormatAtom(TextType!)}";
+            if (Trim) prefix += " :TRIM T";
             prefix += $")";
             return prefix;
         }
+
+        /// <summary>
+        /// Returns the value as it is, or in double quotes when it would otherwise not read as a
+        /// single atom. Inside the quotes, backslashes and double quotes are escaped.
+        /// </summary>
+        private static string FormatAtom(string value)
+        {
+            // A leading colon would make the value look like a keyword.
+            var needsQuotes = value.StartsWith(':');
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '"') needsQuotes = true;
+            }
+            if (!needsQuotes) return value;
+
+            var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
+        }
     }
 }
